The export dialog can only be finished with its two buttons. Double-clicking a version in the list, or pressing Enter on it, merely selects it, and Escape is not tied to Cancel, so a quick choice always means a trip to the buttons.

Activating a version in the list should export it exactly as the Export button would, and do nothing when no version is selected or export is not currently possible. Escape should act as Cancel, the list should have the focus when the dialog opens, and the buttons' tooltips should mention these shortcuts.

The list has one job today: its SelectedIndexChanged handler copies the selected value into ViewModel.SelectedVersion. The constructor then subscribes to DataContextChanged, and that is all the wiring it does there. Nothing listens for an item being activated, and the cancel button is an ordinary button with the text "Cancel" that the dialog does not know as its way out. So a double-click is just a selection made twice, and someone working from the keyboard has to tab to a button to finish. For a dialog whose whole purpose is to pick one entry from a list, that is the gap worth closing.

Eto's ListBox has an Activated event, raised for a double-click and usually for Enter, which matches the gesture I want. I subscribe to it and run whatever command the Export button holds at that moment. I prefer going through _export.Command to calling the view model directly, because the two routes then cannot drift apart: if the button has a command that refuses to run, activation refuses too. The command is probably replaced by the view model now and then, so I read it inside the handler and do not capture it in the constructor.

The obvious alternative for Enter is to make Export the dialog's DefaultButton. I decide against it. With the list focused, some platforms might hand the same key press to both the list and the default button, and the export could then run twice. It would also do nothing for double-clicks, so the Activated handler would be needed anyway. Leaving the default button unset keeps a single path for Enter in the list, and Enter on a focused Cancel button still means Cancel.

For Escape, AbortButton is exactly what Eto offers, and pointing it at _cancel means the key goes through the same button and so the same command as a click. Calling Close from a key handler would skip whatever the cancel command does in the view model. The view model's CloseRequested already ends in Close, so cancelling should keep closing the dialog by that route. Finally, arrow keys and Enter only help if the list has the focus, so I focus it when the dialog is shown. I do not preselect a version: that would push a value into SelectedVersion that the user never chose.

Take a list of three versions where the user double-clicks the second. Under the present lines the first click sets SelectedVersion to the second version and the second click has no effect; the dialog stays open. Under the new lines the first click does the same, then Activated finds a GHFileVersionViewModel in SelectedValue, asks the command CanExecute(null), and if that is true calls Execute(null) once. If it is false, nothing runs, which is what a disabled Export button gives.

The other case is an empty list, which is real: a test opens the dialog through the service with no versions and presses Cancel. If a platform raises Activated there, SelectedValue is null, the type check fails and the handler returns before touching the command. Double-clicking blank space below the entries while a version is selected may count as an activation on some platforms; it would then export the selected version, which I find acceptable. Button texts stay "Export" and "Cancel", so anything that finds the buttons by text still does; only tooltips are new.

Tests should pin that activating a selected version runs the accept command exactly once, that activation with no selection or with a command that cannot execute runs nothing, and that AbortButton is the button labelled "Cancel". A case where the command is replaced after the dialog opens is worth having too, since activation must use the new one. How focus on an unselected list looks, and whether Enter raises Activated, still has to be checked by hand on each platform.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Picks a file version to export; its DataContext is an <see cref="ExportFileVersionDialogViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// A version is exported with the Export button, or by activating it in the list with a double-click
+    /// or Enter. Escape does the same as the Cancel button.
+    /// </remarks>
     public class ExportFileVersionDialog : Dialog
     {
         private readonly ListBox _versions = new ListBox();
-        private readonly Button _export = new Button { Text = "Export" };
-        private readonly Button _cancel = new Button { Text = "Cancel" };
+        private readonly Button _export = new Button { Text = "Export", ToolTip = "Export the selected version (double-click or Enter in the list)" };
+        private readonly Button _cancel = new Button { Text = "Cancel", ToolTip = "Close without exporting (Escape)" };
 
         public ExportFileVersionDialog()
         {
@@ -21,6 +25,12 @@
             // Each selection is pushed to the view model; a selected value that is not a
             // GHFileVersionViewModel gives null.
             _versions.SelectedIndexChanged += (s, e) => ViewModel.SelectedVersion = _versions.SelectedValue as GHFileVersionViewModel;
+            // Activating a version (double-click or Enter) exports it, as the Export button does.
+            _versions.Activated += Versions_Activated;
+            // Escape presses Cancel, so it runs the same command as a click.
+            AbortButton = _cancel;
+            // The list takes the focus, so the arrow keys and Enter work at once.
+            Shown += (s, e) => _versions.Focus();
             DataContextChanged += ExportFileVersionDialog_DataContextChanged;
         }
 
@@ -46,6 +56,25 @@
             };
         }
 
+        /// <summary>
+        /// Exports the activated version through the command of the Export button. Nothing happens when
+        /// no version is selected or the command cannot run.
+        /// </summary>
+        private void Versions_Activated(object sender, EventArgs e)
+        {
+            if (!(_versions.SelectedValue is GHFileVersionViewModel))
+            {
+                return;
+            }
+
+            // The button always holds the current command, also after the view model has replaced it.
+            var command = _export.Command;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private void ViewModel_CloseRequested(object sender, EventArgs e) => Close();
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
